The builders for the catch-all PIS and COFINS groups fill growing lists just to end up with two fixed values and their two labels. Base, rate and labels are interleaved across several steps, so it is hard to see that each value sits under its own label. Make both builders state that fixed pairing directly, with the same tax output as today.

Both catch-all builders do the same small thing in a roundabout way. CriarTag_PISOutr creates a list of strings and a list of ItemsChoiceType1, adds the formatted base, adds vBC, adds the formatted rate, adds pPIS, and then turns both lists into arrays for Items and ItemsElementName. CriarTag_COFINSOutr repeats this with ItemsChoiceType3 and pCOFINS. No condition or loop surrounds any of the Add calls, so the lists never hold anything but two entries each. They suggest a variable number of elements that does not exist, and the rule that matters, that index i of one array labels index i of the other, has to be pieced together from four interleaved calls.

I want to assign the two arrays directly with initializers. The value array then reads base, rate, and the label array next to it reads vBC followed by pPIS or pCOFINS, so a mismatch is visible at a glance. I considered a shared helper that takes a base and a rate, but the labels belong to two different enum types, so it would need a type parameter plus both labels passed in, and each call would be nearly as long as the initializers. Other builders in this class may well use the same list pattern; I keep to the catch-all pair, where the two methods mirror each other, and anything beyond that can be judged separately.

Take a PIS item with CST 99, base 100 and rate 1.65. Today the CST lookup uses the name "Item99", strItems ends up with the formatted base at index 0 and the formatted rate at index 1, and strItemsName holds vBC and pPIS at the same indexes. With the initializers Items and ItemsElementName receive exactly those contents in that order. A COFINS item whose base and rate are both zero still gets two entries today, because nothing skips a zero, and it still gets two entries labelled vBC and pCOFINS afterwards.

The one ordering detail is that vPIS and vCOFINS are currently assigned before Items, and they will now be assigned after it. The formatting calls still run as base, rate, amount, so if ValidarCampoDecimal rejects a value, the same value is rejected first. The schema classes are probably plain property holders, in which case the assignment order has no effect on the XML. The methods keep their signatures and object return type, so the callers that do newItem = CriarTag_PISOutr(nfeItem) and the COFINS equivalent are untouched.

The comment in the COFINS builder speaks of adding to both lists, so it has to be reworded, and the PIS builder deserves the same remark about index order. A test should build an invoice with a catch-all CST for both taxes and distinct base, rate and amount, then check that vBC carries the base, pPIS and pCOFINS carry their rates, and vPIS and vCOFINS carry the amounts. Distinct numbers matter, because equal ones would hide a swapped pair.

@@ -126,18 +126,18 @@
             TNFeInfNFeDetImpostoPISPISOutr PisOutro = new TNFeInfNFeDetImpostoPISPISOutr();
             string strTituloElemento = string.Format("Item{0}", nfeItem.Prod_PisCst.ToString().PadLeft(2, '0'));
             PisOutro.CST = ((TNFeInfNFeDetImpostoPISPISOutrCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoPISPISOutrCST), strTituloElemento));
-            IList<string> strItems = new List<string>();
-            IList<ItemsChoiceType1> strItemsName = new List<ItemsChoiceType1>();
-
-            strItems.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
-            strItemsName.Add(ItemsChoiceType1.vBC);
-            strItems.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
-            strItemsName.Add(ItemsChoiceType1.pPIS);
+
+            // The base comes first and the rate second in both arrays, so the labels line up with
+            // the values.
+            PisOutro.Items = new string[]
+            {
+                ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'),
+                ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.')
+            };
+            PisOutro.ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.vBC, ItemsChoiceType1.pPIS };
 
             // vPIS is set outside the choice arrays, so it is written whatever the Items contain.
             PisOutro.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Pis_Valor, _decimal2casas, '.');
-            PisOutro.Items = strItems.ToArray();
-            PisOutro.ItemsElementName = strItemsName.ToArray();
 
             return PisOutro;
         }
@@ -229,20 +229,16 @@
             string strTituloElemento = string.Format("Item{0}", nfeItem.Prod_CofinsCst.ToString().PadLeft(2, '0'));
             CofinsOutr.CST = ((TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST), strTituloElemento));
 
-            IList<string> strItems = new List<string>();
-            IList<ItemsChoiceType3> strItemsName = new List<ItemsChoiceType3>();
-
-            // vBC is added first and pCOFINS second in both lists, so the labels line up with the
-            // values.
-            strItems.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
-            strItemsName.Add(ItemsChoiceType3.vBC);
-            strItems.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
-            strItemsName.Add(ItemsChoiceType3.pCOFINS);
+            // The base comes first and the rate second in both arrays, so the labels line up with
+            // the values.
+            CofinsOutr.Items = new string[]
+            {
+                ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'),
+                ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.')
+            };
+            CofinsOutr.ItemsElementName = new ItemsChoiceType3[] { ItemsChoiceType3.vBC, ItemsChoiceType3.pCOFINS };
 
             CofinsOutr.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Cofins_Valor, _decimal2casas, '.');
-
-            CofinsOutr.Items = strItems.ToArray();
-            CofinsOutr.ItemsElementName = strItemsName.ToArray();
 
             return CofinsOutr;
         }
